Under a scout target with a dungeon controller, every hotspot marker is placed at the same point, so with several hotspots the markers sit exactly on top of each other and only one can be seen or tapped properly. The same happens whenever two hotspots share a slot. Callers should be able to ask, when they create a marker, for a spacing in the slot's local space. A marker whose spot is already held by another hotspot marker then moves along by that spacing until it finds a free one. Calls that ask for no spacing must place markers exactly as today.

Placement ends the same way in both branches. After the marker gets its parent, its local position is set to Vector3.zero and its local rotation to identity. In the dungeon branch the parent is always spawnPosControllerDungeon.transform, whatever the hotspot is, so two different hotspots under one dungeon controller always receive the same parent and the same local position. In the spawn-position branch the parent is a slot, and two hotspots that resolve to one slot coincide in the same way.

The cause is that nothing looks at what the parent already holds. The check at the top of GenerateExistingMission only stops a hotspot with the same unique id from appearing twice, and says nothing about two distinct hotspots competing for one spot. The information needed is already in the hierarchy, because earlier markers are direct children of the transform the new one is attached to.

I want this to be something the caller asks for, since the right distance depends on the artwork and the factory has no basis for guessing one. An optional Vector3 at the end of GenerateExistingMission fits: it gives direction as well as distance, and its default is the zero vector. ScoutTargetMarker calls this method in two places, each with a hotspot, itself and a callback, and both calls still compile and still get a marker at the origin. A constructor setting would be worse, because DIContainer keeps one factory instance and every scout target would then share one spacing.

The obvious way to compute the position is to count the hotspot markers already under the parent and multiply. That breaks once a marker goes away. With markers at steps 0, 1 and 2, losing the one at step 1 leaves a count of two, and the next marker lands on the one still at step 2. Starting at the origin and stepping until no hotspot marker holds the position avoids this and also refills gaps, at the price of a small nested scan over a handful of children.

Take a dungeon target and a spacing of (0.5, 0, 0). Today the first, second and third markers all end at (0, 0, 0). With the spacing they end at (0, 0, 0), (0.5, 0, 0) and (1, 0, 0). If the first one is later gone, the next marker takes (0, 0, 0) again. With no spacing passed, all of them stay at (0, 0, 0) as now, because the zero case returns the origin before any scan. That early return is also what keeps the stepping loop from running forever on a taken origin.

The scan has to skip the new marker itself, since it is already parented when its position is chosen. It must also skip children that are not hotspot markers: a dungeon controller probably has other objects beneath it, and one resting at the origin should not push the first marker aside. Unity's approximate vector comparison suits both the zero test and the occupancy test.

Two limits are worth knowing. The spacing is in the parent's local space, so a rotated or scaled slot turns or stretches it; that matches how the marker is placed already. Also, Unity removes destroyed objects only at the end of the frame, so a marker destroyed and recreated within one frame still sees the old one and lands one step further. Whether any caller refreshes markers that way still has to be checked before it starts passing a spacing.

Tests should pin down that omitting the spacing gives a zero local position even when the parent already holds a marker, that three markers under one dungeon controller get the three positions above, that a freed position is reused, and that a plain child at the origin does not displace the first marker. The local rotation should be identity in each case. The summary comment and the comment on zeroing the position also need to mention the spacing, or they become misleading.

@@ -2,8 +2,9 @@
  * Instantiates a hotspot marker under a scout target marker and initialises it.
  * GenerateExistingMission rejects missing anchors and duplicates, then loads the prefab named by
  * the hotspot's AssetId. It attaches the marker to a slot transform from the scout target's
- * spawn-position controller, or else to its dungeon controller. Finally it calls Init and the
- * optional callback with the new marker.
+ * spawn-position controller, or else to its dungeon controller. Markers under the same transform
+ * overlap unless the caller passes a sharedSlotOffset to spread them. Finally it calls Init and
+ * the optional callback with the new marker.
  */
 using PELVAVIO.Shared.vLatest.SharedGameData;
 using UnityEngine;
@@ -20,7 +21,10 @@
         m_markerMapping = markerMapping;
     }
 
-    public ScoutTargetHotspotMarker GenerateExistingMission(ScoutTargetHotspotSharedGameData hotspot, ScoutTargetMarker scoutTarget, SetResult callback = null)
+    // sharedSlotOffset is a step in the local space of the slot. When another hotspot marker
+    // already holds the slot's origin, the new marker moves on by this step until it finds a free
+    // position. The default of zero places every marker on the origin.
+    public ScoutTargetHotspotMarker GenerateExistingMission(ScoutTargetHotspotSharedGameData hotspot, ScoutTargetMarker scoutTarget, SetResult callback = null, Vector3 sharedSlotOffset = default(Vector3))
     {
         // A hotspot that already appears among the scout target's missions with the same unique id
         // returns null, so repeated calls create no duplicates.
@@ -77,15 +81,17 @@
                 }
             }
 
-            // SetParent kept the world position, so local position and rotation are zeroed
-            // afterwards to place the marker exactly on the slot.
-            hotspotMarker.transform.localPosition = Vector3.zero;
+            // SetParent kept the world position, so local position and rotation are reset
+            // afterwards to place the marker exactly on the slot, or beside the markers already
+            // there if a sharedSlotOffset is given.
+            hotspotMarker.transform.localPosition = GetFreeLocalPosition(hotspotMarker, sharedSlotOffset);
             hotspotMarker.transform.localRotation = Quaternion.identity;
         }
         else if (spawnPosControllerDungeon)
         {
+            // All hotspots of a dungeon share this one transform.
             hotspotMarker.transform.SetParent(spawnPosControllerDungeon.transform, false);
-            hotspotMarker.transform.localPosition = Vector3.zero;
+            hotspotMarker.transform.localPosition = GetFreeLocalPosition(hotspotMarker, sharedSlotOffset);
             hotspotMarker.transform.localRotation = Quaternion.identity;
         }
         // If neither controller exists the marker stays unparented but is still scaled and
@@ -100,4 +106,37 @@
 
         return hotspotMarker;
     }
+
+    // Steps from the parent's origin by sharedSlotOffset to the first position that no other
+    // hotspot marker holds.
+    private static Vector3 GetFreeLocalPosition(ScoutTargetHotspotMarker marker, Vector3 sharedSlotOffset)
+    {
+        var position = Vector3.zero;
+        if (sharedSlotOffset == Vector3.zero)
+        {
+            return position;
+        }
+
+        while (IsPositionTaken(marker, position))
+        {
+            position += sharedSlotOffset;
+        }
+
+        return position;
+    }
+
+    private static bool IsPositionTaken(ScoutTargetHotspotMarker marker, Vector3 localPosition)
+    {
+        foreach (Transform sibling in marker.transform.parent)
+        {
+            // The parent may have other children too; only hotspot markers count.
+            if (sibling != marker.transform && sibling.localPosition == localPosition &&
+                sibling.GetComponent<ScoutTargetHotspotMarker>() != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
